Power-up ids are documented as unique across the whole game, but nothing can turn an id back into its entry. The only lookup goes by type and tier, and it only searches the table for whichever game `Global.GameType` names. Code that holds an id, such as a stored unlock or purchase, has to re-derive the type and tier or scan the tables itself. An id from the other sport cannot be resolved at all.

We need a lookup by id that works whatever game is active. It should return the full entry, or nothing when the id is null, empty or unknown.

Today the class offers one way in: `GetPowerup(type, tier)`. It picks `baseballPowerups` or `basketballPowerups` from `Global.GameType`, and any other game type falls back to the baseball table. It then returns the first entry whose `type` and `tier` both match, or null. That suits the selection screens, which already know a type and loop over tiers to pick sprites. It leaves the `id` field with no reader in this class, even though its comment says ids are unique to the entire game. Ids like "bunt2" or "defense3" are the most natural thing to store or pass around, because they are plain strings that name one entry. The class gives no way back from such a string to the entry.

Working around this from outside is awkward. A caller with "bunt2" would need to know that it means `PowerupType.Bunt` at `Tier.Two`. That knowledge already lives in the table literals here, so repeating it elsewhere means two places to keep in step. The game type is a second problem. While basketball is active, `GetPowerup(PowerupType.Bunt, Tier.Two)` scans only the six basketball entries and returns null. So even a caller that knew the type and tier could not reach a baseball entry without flipping the global first.

What I want is a second static lookup, `GetPowerupById`, that takes an id string and returns the matching entry from either table. It returns null when nothing matches. Because ids are unique across the game, the search does not need the active game type to settle ambiguity. Searching every table is both correct and more useful than searching only the active one. That is a deliberate difference from `GetPowerup`, and I document it on both methods.

One option is to reuse the switch in `GetPowerup` and search only the active table by id. That would keep the two lookups symmetric, but it would bring back the second problem for no gain: an id from the other sport would come back null even though it is unambiguous. Another option is to build a dictionary from id to entry. That suggests caching, and with twenty-four entries a linear scan costs nothing worth saving. A dictionary would also need duplicate-key handling at type initialisation, where a mistake surfaces as a type initialiser exception rather than a null. A plain scan in the same shape as the existing loop fits the file better.

To search both tables without hard-coding two loops, I add a private static array of tables, `allPowerups`, holding `baseballPowerups` then `basketballPowerups`. Placement matters. C# runs static field initialisers in textual order. If the array of tables were declared above the two tables, it would capture nulls, and the scan would throw when iterating a null inner array. So it goes directly after the basketball table's closing brace, with a comment saying why, and a reminder that a future game's table must be listed there as well as in the switch.

The comparison is `powerupInfo.id == id`. For strings in C# that is an ordinal, case-sensitive comparison, so "Bunt2" does not match "bunt2". I think that is right for identifiers that are probably written and read by code rather than typed by players. Using `==` keeps the file free of a new import. I also return null early when the id is null or empty. Every entry sets its id, so an empty string could never match anyway. A null id compared with `==` could only match an entry whose id is null, and none is, so the guard mainly makes the contract explicit and skips a pointless scan.

Order of search only matters if two entries share an id. The tables as written have no such clash: the baseball ids use the prefixes powerhit, linedrive, bunt, curveball, slider and fastball, and the basketball ids use offense and defense. Still, the first-match rule means a clash would silently hide the later entry. The summary on `baseballPowerups` already warns about duplicate type and tier pairs hiding later entries, so I extend it to say that ids must stay unique across both tables for the same reason.

Two example inputs under the present code. With basketball active, `GetPowerup(PowerupType.Bunt, Tier.Two)` returns null, because only the basketball table is scanned. There is no call that accepts "bunt2" at all. Under the new code, `GetPowerupById("bunt2")` returns the baseball entry with type `PowerupType.Bunt`, tier `Tier.Two` and sprite "UI_Button_PowerUp_Gopher", whatever the global game type is. `GetPowerupById("defense3")` returns the basketball entry with sprite "UI_Button_PowerUp_Bask_CoverBasket", found in the second table after the whole baseball table has been scanned without a match.

A subtler case is "powerhit1". That entry sets neither type nor tier, so it carries `PowerupType`'s zero value and `Tier`'s zero value. Under `GetPowerup`, reaching it means passing those zero values. Under `GetPowerupById("powerhit1")` it comes back directly, and the caller can read its `type` and `tier` fields to learn what those zero values are. This is one of the practical benefits of the id route: the caller never has to know which enum members happen to be zero.

Several comments become stale or incomplete. The class header describes only `GetPowerup`, so it gains a sentence on the id lookup and its null cases. The `id` field comment says ids are unique to the entire game; I keep that and add that the id lookup relies on it. The basketball table's summary says that when basketball is active only its six entries can be found. That stays true for `GetPowerup` but would be false for the new method, so I narrow it to `GetPowerup` and say the id lookup still searches both tables. The summary on `GetPowerup` gets a pointer to the id lookup for callers that hold an id.

Nothing changes for existing behaviour. `GetPowerup` keeps its signature, its switch, its fallback to the baseball table and its null result. Both selection screens call it with a type and a tier and immediately read `spriteName`, so they get exactly the entries they get today. No entry's id, type, tier or sprite name changes, so anything stored against these ids stays meaningful. The new members are `internal` to match `GetPowerup`, and the table array is private, like the two tables it lists.

The new method hands back the shared entry objects, just as `GetPowerup` does. The fields are `internal` and mutable, so a caller could change an entry through either method. That is not new, and guarding against it is a separate matter, so I leave the entries as they are.

A test should pin down a few things. Every id in both tables should resolve to an entry whose own `id` equals the input. That doubles as a uniqueness check, since a duplicate would make the later entry resolve to the earlier one. An id from each table should resolve regardless of `Global.GameType`: "bunt2" under basketball and "offense1" under baseball. Null, the empty string, an unknown id such as "bunt4", and a wrongly cased id such as "Bunt2" should all return null. A regression case should confirm that `GetPowerup(PowerupType.Defense, Tier.Two)` under basketball still returns "defense2", and that `GetPowerup(PowerupType.CurveBall, Tier.Two)` under basketball still returns null.

@@ -2,13 +2,15 @@
  * Static catalogue of power-up definitions for baseball and basketball, each with an id, a type, a
  * tier and a sprite name. GetPowerup chooses the table from Global.GameType and returns the first
  * entry whose type and tier both match. Any game type other than the two handled ones uses the
- * baseball table. If no entry matches, it returns null.
+ * baseball table. If no entry matches, it returns null. GetPowerupById instead finds an entry by its
+ * id in either table, whatever Global.GameType is, and returns null for a null, empty or unknown id.
  */
 using UnityEngine;
 
 class PowerupInfo
 {
-    // Unique to entire game.
+    // Unique to entire game, across both tables; GetPowerupById relies on this to find an entry
+    // from a stored id.
     internal string id;
 
     /// <summary>
@@ -28,7 +30,9 @@
     /// <summary>
     /// Every type should have at most one entry per tier: the lookup stops at the first match in
     /// array order, so a duplicate type and tier pair would hide later entries. The first three
-    /// entries omit type, so they hold PowerupType's zero value.
+    /// entries omit type, so they hold PowerupType's zero value. Ids must also stay unique across
+    /// this table and the basketball one, because GetPowerupById returns the first id match from
+    /// either table and a duplicate id would hide the later entry.
     /// </summary>
     private static PowerupInfo[] baseballPowerups =
     {
@@ -153,7 +157,8 @@
 
     /// <summary>
     /// Pairs each of Offense and Defense with its first, Two and Three tiers. When basketball is
-    /// the active game, only these six entries can be found.
+    /// the active game, only these six entries can be found by GetPowerup; GetPowerupById still
+    /// searches both tables.
     /// </summary>
     private static PowerupInfo[] basketballPowerups =
     {
@@ -200,9 +205,21 @@
     };
 
     /// <summary>
+    /// Every table, in the order GetPowerupById searches them. Declared after both tables because
+    /// static fields initialise in declaration order; listed any earlier, it would hold nulls.
+    /// A new game's table must be added here as well as to GetPowerup's switch.
+    /// </summary>
+    private static PowerupInfo[][] allPowerups =
+    {
+        baseballPowerups,
+        basketballPowerups,
+    };
+
+    /// <summary>
     /// For example, in a basketball game, GetPowerup(PowerupType.Defense, Tier.Two) scans the
     /// basketball table and returns the "defense2" entry. A baseball type such as CurveBall returns
-    /// null there, because the baseball table is not searched.
+    /// null there, because the baseball table is not searched. To resolve a stored id instead, use
+    /// GetPowerupById, which does not depend on the game type.
     /// </summary>
     internal static PowerupInfo GetPowerup(PowerupType type, Tier tier)
     {
@@ -232,4 +249,31 @@
         // Callers must handle null when no entry has this type and tier pair.
         return null;
     }
+
+    /// <summary>
+    /// Finds the entry whose id matches exactly (ordinal, case-sensitive). Unlike GetPowerup, this
+    /// ignores Global.GameType and searches every table, because ids are unique across the whole
+    /// game. For example, GetPowerupById("bunt2") returns the baseball Bunt entry at Tier.Two even
+    /// while basketball is active. Returns null for a null, empty or unknown id.
+    /// </summary>
+    internal static PowerupInfo GetPowerupById(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        foreach (PowerupInfo[] power_ups in PowerupInfo.allPowerups)
+        {
+            foreach (PowerupInfo powerupInfo in power_ups)
+            {
+                if (powerupInfo.id == id)
+                {
+                    return powerupInfo;
+                }
+            }
+        }
+        // Callers must handle null when no table holds this id.
+        return null;
+    }
 }
